When Base64AndDecrypt rejects a stored token, the error says too little to act on. A text that is too short, one whose length cannot fit the cipher blocks, and one whose seal does not match all give the same sentence, and a text that is not base64 gives only the platform's general message. Whoever looks into a failed token read should learn from the message which check failed and, where size matters, how long the text was. The token text itself must not appear. The exception types and which texts are accepted stay as they are; only the wording changes.

Base64AndDecrypt can turn a text down for four reasons, but its errors tell only two of them apart. The first is that Convert.FromBase64String throws its own FormatException, which knows nothing of AagCrypt or of the stored text. The other three all end in a CryptographicException saying "The text was not encrypted by AagCrypt.": the length condition folds two of them together with an or, and the seal comparison repeats the same sentence.

These reasons point to different faults. Too few bytes suggests a truncated or unrelated value, an odd length suggests a value cut in the middle, and a seal mismatch suggests a value of plausible shape that was changed or came from elsewhere. The authentication code decrypts what its database manager hands it, so the exception is probably the first clue anyone gets when a stored token cannot be read. The doc comment has a gap as well: it lists too short and seal mismatch, but not a cipher part that fails to divide into whole blocks.

The simplest remedy is to let each check state its own reason. I split the combined condition in two, keeping both comparisons and their order, so exactly the same lengths are refused as today. The three CryptographicException cases go through one small helper, NotEncrypted, which holds the common opening and takes the reason. That way the opening words remain the familiar ones and cannot drift apart between the three places. A separate exception class per reason would be heavier, and the existing tests expect CryptographicException by exact type, so a derived type would break them. The platform types have to stay.

For the base64 case I catch the FormatException around the conversion only and throw a new FormatException with the first one as its inner exception. The type a caller catches is unchanged, and the platform's own explanation is still there for anyone who opens the inner exception. The new message names AagCrypt and gives the number of characters. I leave the text itself out of every message, because it is a stored token and exception messages tend to end up in logs; a length is enough to spot truncation.

Take "c2FtcGxl", which decodes to 6 bytes. The cipher length comes out as 6 - 16 - 32 = -42, below 16, so today the result is the general sentence. With the new wording it reads "The text was not encrypted by AagCrypt: it holds 6 bytes, and the shortest encrypted text holds 64." The 64 is one IV, one cipher block and one seal, computed from the constants instead of being typed in, so it follows them if they ever move.

Now take a base64 text that decodes to 70 bytes. The cipher length is 22, which passes the minimum but leaves 6 over when divided by 16. Today that gives the same sentence as the 6-byte text; afterwards it says that 70 bytes do not leave whole blocks of 16 for the cipher text. A text such as "not-base64" fails earlier, on the hyphen, and gets the FormatException that mentions its 10 characters. A string of blanks decodes to no bytes at all, so it still lands in the too-short case and reports 0 bytes.

The seal mismatch carries no length, since by then the size is known to be acceptable. Its reason says that the seal does not match, as happens when a text is changed after encryption. The doc comment has to follow: it should list all three reasons behind the CryptographicException and say that the messages hold lengths and never the text. The one thing a caller could notice is the wording, so any code that compares the full old sentence would need checking; I think that unlikely.

Tests should pin the exception type for each of the four cases, and that the messages differ. The useful inputs are a non-base64 string, with its inner exception checked, a text of 63 bytes, one of 70, and a valid text with one byte flipped. It is also worth asserting that no message contains the input. The existing round trip and the empty text should pass untouched.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Throws FormatException when the text is not base64, and CryptographicException when it
-        /// was not encrypted by EncryptAndBase64 (too short, or the seal does not match).
+        /// was not encrypted by EncryptAndBase64. The message of the latter tells the reason: too
+        /// short, a cipher text that is not made of whole blocks, or a seal that does not match.
+        /// The messages may give the length of the text, but never the text itself.
         /// </summary>
         public static string Base64AndDecrypt(string base64Text)
         {
@@ -57,11 +59,17 @@
                 return "";
             }
 
-            var data = Convert.FromBase64String(base64Text);
+            var data = DecodeBase64(base64Text);
             var cipherLength = data.Length - IvLength - SealLength;
-            if (cipherLength < IvLength || cipherLength % IvLength != 0)
+            if (cipherLength < IvLength)
             {
-                throw new CryptographicException("The text was not encrypted by AagCrypt.");
+                throw NotEncrypted(
+                    $"it holds {data.Length} bytes, and the shortest encrypted text holds {IvLength + IvLength + SealLength}");
+            }
+            if (cipherLength % IvLength != 0)
+            {
+                throw NotEncrypted(
+                    $"it holds {data.Length} bytes, which does not leave whole blocks of {IvLength} bytes for the cipher text");
             }
 
             GetKeys(out var cipherKey, out var sealKey);
@@ -73,7 +81,8 @@
             }
             if (difference != 0)
             {
-                throw new CryptographicException("The text was not encrypted by AagCrypt.");
+                throw NotEncrypted(
+                    "its seal does not match, as when a text is changed after it was encrypted");
             }
 
             using (var aes = Aes.Create())
@@ -106,6 +115,28 @@
             }
         }
 
+        private static byte[] DecodeBase64(string base64Text)
+        {
+            try
+            {
+                return Convert.FromBase64String(base64Text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    $"The text given to AagCrypt is not valid base64; it has {base64Text.Length} characters.", e);
+            }
+        }
+
+        /// <summary>
+        /// The exception for a text that EncryptAndBase64 did not make. The reason completes the
+        /// sentence, and must not quote the text.
+        /// </summary>
+        private static CryptographicException NotEncrypted(string reason)
+        {
+            return new CryptographicException($"The text was not encrypted by AagCrypt: {reason}.");
+        }
+
         private static void GetKeys(out byte[] cipherKey, out byte[] sealKey)
         {
             using (var derive = new Rfc2898DeriveBytes(HardCodedKey, KeySalt, 10000))
